Three process lookups on the production process service, FetchNextPocessName, FetchProcessFromProcess and FetchProcessToProcess, take several ids of the same type. Swapped arguments compile, and the comments only warn that order matters. When a lookup then gives a wrong or empty answer, the contract offers nothing to show which value went in under which name.

Callers should be able to opt in to a diagnostic trace of these lookups that records each argument by name and whether the call returned something, returned nothing or failed. Results and exceptions must stay the same, and existing callers and implementations must keep working untouched.

The contract documents a trap and stops there. The comment above FetchNextPocessName says that arguments must follow the declared order, and the one above FetchProcessFromProcess says that swapping any pair still compiles and that the mistake only shows up at run time. Both are true, since MetalID and MenuId are both long, and so are UserId, MetalID and EntityId. At run time, though, nothing in the contract helps anyone see the mistake.

Take a caller who means MetalID 12 and MenuId 340 but writes them the wrong way round. Today FetchNextPocessName receives MetalID 340 and MenuId 12, the compiler is content, and the caller gets whatever that combination yields, probably null or a row for the wrong process. The missing piece is a record that pairs each value with its parameter name. With the traced form, the same swapped call leaves a line containing MetalID=340 and MenuId=12, and someone who knows that 340 is a menu id spots the swap at once.

An interface has no place to log from in the ordinary way, so I need to decide where the tracing lives. A new interface member would force ProductionProcessServiceAsync, which implements this contract, to supply it, and that is a lot to ask for a diagnostic aid. A default interface method avoids that but depends on a language version and runtime that I would first have to confirm. Extension methods in a static class beside the interface need neither: they work on any implementation and leave the contract's members alone.

The extensions need names of their own. An applicable instance method always wins over an extension method, so an extension called FetchNextPocessName with the same parameters would compile and never be chosen in a normal call. I therefore add the suffix Traced to each of the three. That also makes the choice explicit where the call is written: plain calls stay silent, and anyone chasing a bad lookup switches that one call over. The parameter lists keep the contract's order, types and spelling, so the switch is only a change of name.

All three share one private helper, TraceLookup, which takes the lookup as a delegate and the already formatted call text. The text is built with the interface's own parameter names. For FetchProcessFromProcess with UserId 7, MetalID 12, QC 1, IsDisplayAllprocess 0 and EntityId 3, the line carries exactly those pairs, with the casting id after UserId. FetchProcessToProcess produces the same list under its own method name, so the two can be told apart when a screen asks for both with the same values.

The outcome decides the severity. A null result, or a collection with no rows, is written as a warning ending in "returned nothing", because that is a likely symptom of a swap. Anything else is informational: a list of four process details ends in "returned 4 row(s)", and a single SetProcessDetail ends in "returned a result". An empty answer can be legitimate, so a warning is as far as I go; I neither throw nor change what comes back.

The row count needs some care. FetchProcessFromProcess returns IEnumerable, which may be a lazy sequence, and enumerating it just to count could run the underlying query a second time. So the helper only counts when the result already is an ICollection of SetProcessDetail. A lazy sequence is reported as "returned a result" even if it later turns out empty. That loses a little information, but the alternative is a diagnostic that changes the work being done.

Failures go through a catch that writes an error with the exception type and message and then uses a bare throw, so the caller sees the same exception with its stack trace intact. Cancellation takes that path too and is recorded as a failure with its own type name, which I find acceptable. Because the helper is async and invokes the delegate inside the try, an exception thrown before the first await also arrives through the returned task, and it is traced like any other.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in and lets the host decide where the lines go through its listeners. Whether the hosting application has a useful listener configured still has to be checked. The Trace methods are conditional on the TRACE symbol, so a build without it keeps the lookups working and simply writes nothing. The file needs one new import, and the header and the warning comments should mention the traced forms so that they get found.

Tests should use a stub service and a listener that collects messages. They should pin that each traced form passes every argument to its own position, using distinct values for the longs, and that the same result instance comes back. They should also cover null and an empty list giving warnings, a filled list giving its count, a lazy sequence not being enumerated, and a thrown exception being traced and then reaching the caller unchanged.

@@ -5,7 +5,8 @@
  * dictionaries, and Export methods that return a string. Several groups of members share one
  * request type, so a single request object can be filled once and passed to a list query and to
  * its matching report or export. The interface holds no state and sets no order in which its
- * members must be called.
+ * members must be called. The static class after it adds opt-in forms of three process lookups
+ * that write their arguments and outcome to the diagnostic trace.
  */
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -43,13 +45,16 @@
         Task<IEnumerable<SetProcessDetail>> FetchPocessNameInhouseOrMachineShop(GetProcessDetail getProcessDetail);
         /// <summary>
         /// MetalID and MenuId are both long, so passing them in swapped order still compiles.
-        /// Arguments must follow the declared order.
+        /// Arguments must follow the declared order. To see which value went in under which name,
+        /// call FetchNextPocessNameTraced instead.
         /// </summary>
         Task<SetProcessDetail> FetchNextPocessName(Guid CastingId, long MetalID, Guid ProcessId, long MenuId);
         Task<int> InsertMachineShopEntry(GetMachineShopEntry getmachineshopentry);
         /// <summary>
         /// UserId, MetalID and EntityId are all long, and QC and IsDisplayAllprocess are both int,
         /// so swapping any pair still compiles and the mistake only shows up at run time.
+        /// FetchProcessFromProcessTraced and FetchProcessToProcessTraced write the named values to
+        /// the diagnostic trace, which makes such a swap visible.
         /// </summary>
         Task<IEnumerable<SetProcessDetail>> FetchProcessFromProcess(long UserId, Guid CastingId, long MetalID, int QC, int IsDisplayAllprocess, long EntityId);
         /// <summary>
@@ -224,4 +229,53 @@
         Task<int> CheckConsumption(DAL.Models.Request.GetUpdateMeltingEntryWeb obj);
         Task<int> InsertProductionSandPouringAsync(DAL.Models.Request.GetUpdateMeltingEntryWeb obj);
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the process lookups whose arguments can be swapped without a compile
+    /// error. Each makes the same call, writes the named argument values and the outcome to
+    /// System.Diagnostics.Trace, and hands back the same result or exception.
+    /// </summary>
+    public static class ProductionProcessServiceTracing
+    {
+        public static Task<SetProcessDetail> FetchNextPocessNameTraced(this IProductionProcessServiceAsync service, Guid CastingId, long MetalID, Guid ProcessId, long MenuId)
+        {
+            return TraceLookup(() => service.FetchNextPocessName(CastingId, MetalID, ProcessId, MenuId),
+                $"FetchNextPocessName CastingId={CastingId}, MetalID={MetalID}, ProcessId={ProcessId}, MenuId={MenuId}");
+        }
+
+        public static Task<IEnumerable<SetProcessDetail>> FetchProcessFromProcessTraced(this IProductionProcessServiceAsync service, long UserId, Guid CastingId, long MetalID, int QC, int IsDisplayAllprocess, long EntityId)
+        {
+            return TraceLookup(() => service.FetchProcessFromProcess(UserId, CastingId, MetalID, QC, IsDisplayAllprocess, EntityId),
+                $"FetchProcessFromProcess UserId={UserId}, CastingId={CastingId}, MetalID={MetalID}, QC={QC}, IsDisplayAllprocess={IsDisplayAllprocess}, EntityId={EntityId}");
+        }
+
+        public static Task<IEnumerable<SetProcessDetail>> FetchProcessToProcessTraced(this IProductionProcessServiceAsync service, long UserId, Guid CastingId, long MetalID, int QC, int IsDisplayAllprocess, long EntityId)
+        {
+            return TraceLookup(() => service.FetchProcessToProcess(UserId, CastingId, MetalID, QC, IsDisplayAllprocess, EntityId),
+                $"FetchProcessToProcess UserId={UserId}, CastingId={CastingId}, MetalID={MetalID}, QC={QC}, IsDisplayAllprocess={IsDisplayAllprocess}, EntityId={EntityId}");
+        }
+
+        private static async Task<T> TraceLookup<T>(Func<Task<T>> lookup, string call)
+        {
+            T result;
+            try
+            {
+                result = await lookup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{call}: failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Count only a ready collection: enumerating a lazy sequence here could run its query twice.
+            var rows = result as ICollection<SetProcessDetail>;
+            var outcome = rows == null ? "a result" : rows.Count + " row(s)";
+            if (result == null || (rows != null && rows.Count == 0))
+                Trace.TraceWarning($"{call}: returned nothing");
+            else
+                Trace.TraceInformation($"{call}: returned {outcome}");
+            return result;
+        }
+    }
 }
